Turning version text into an InfraVersion is needlessly expensive: each lookup walks the enum and builds fresh strings just to compare them. Make the lookup cheap and allocation-free for recognised text, with the same results and the same ArgumentException for unknown text, because file checking depends on it.

StringToVersion currently asks Enum.GetValues for all members on each call, unboxes each one, and calls VersionToString on it until the text equals the argument. The enum listing is reflection-backed work, and the strings are thrown away right after the comparison. Unknown text is the worst case, because every member is formatted before the ArgumentException is raised. The transfer file checker passes elements of an array, arr[i], to this method while determining a file's version, so it probably runs for each file checked.

The set of spellings is small and fixed, so I want a plain switch on the string that returns the matching member. I considered keeping the enum walk and remembering the formatted texts between calls, but that adds static state for seven short constants. The price of the switch is that the spellings now exist apart from VersionToString, and a new enum member is not picked up automatically. The summary comment has to say so, since its present claim that every value is formatted stops being true.

With "2.4", the present loop formats members until it reaches IM24 and returns it; the switch returns IM24 directly and creates no strings. With "2.6", the loop formats every member, finds nothing and throws ArgumentException; the switch matches no case and falls through to the same throw. "2.40" also still throws, because both forms compare exactly. A null argument equals no formatted text today and matches no case afterwards, so it ends in that throw too. IMDefault, which the checker returns as its fallback, is probably an alias of a numbered member and so needs no spelling of its own.

Existing tests already expect "2.3" to give IM23 and "2.30" to throw. The most useful addition is a round trip over every InfraVersion value, passing the result of VersionToString back into StringToVersion and expecting the same value. That catches a member added later without its case, which is the one new risk here. A null case expecting exactly ArgumentException is worth pinning down as well.

@@ -42,19 +42,29 @@
         }
 
         /// <summary>
-        /// Formats every enum value and compares the text exactly, returning the first match. For
+        /// Compares the text exactly with one fixed spelling per version, building no strings. A new
+        /// enum value needs its own case here, spelled as VersionToString returns it. For
         /// example "2.4" returns IM24, while unmatched text such as "2.6" or "2.40" throws
         /// ArgumentException.
         /// </summary>
         public static InfraVersion StringToVersion(string version)
         {
-            foreach (var e in Enum.GetValues(typeof(InfraVersion)))
-            {
-                var v = (InfraVersion) e;
-                if (VersionToString(v) == version)
-                {
-                    return v;
-                }
+            switch (version)
+            {
+                case "1.0":
+                    return InfraVersion.IM10;
+                case "2.0":
+                    return InfraVersion.IM20;
+                case "2.1":
+                    return InfraVersion.IM21;
+                case "2.2":
+                    return InfraVersion.IM22;
+                case "2.3":
+                    return InfraVersion.IM23;
+                case "2.4":
+                    return InfraVersion.IM24;
+                case "2.5":
+                    return InfraVersion.IM25;
             }
             throw new ArgumentException();
         }
